A sit-and-go request carries the entry price the player agreed to, but only as a loose commodity key and a loose optional cost. Nothing helps the sender fill both, and everyone who checks the price against the one in force must decide alone what an absent cost means.

Let a caller state tier and price together, or the price alone, refusing a negative cost or a positive cost without a commodity. Let the request itself say whether its price equals a given one, with an absent cost counting as free and the commodity ignored for free entry. Existing ways of filling the request, its serialized form and its conversion must stay unchanged.

The request exists to tell the server two things: which tier the player wants, and what price the player believed they were accepting. The second matters because a price can move between the moment it is displayed and the moment the request arrives. In the present class that price is just two independent fields, expectedEntryCommodityKey and expectedEntryCost, and the only constructor is empty. ToDiceGameCreateRequest passes both on as they are, so whatever half-filled state the sender left behind travels further.

The root of the awkwardness is that the two values form one fact while the class treats them as unrelated. A sender can set a cost of 50 and forget the commodity, and nothing objects. On the receiving side the nullable cost raises a question that the class never answers: is an absent cost a free entry, or an unknown one? The comment on the field only says that null stays null in the create request, which is true but does not help someone comparing prices.

I know that this question already gets two answers in the server code. One check reads a missing cost as zero and looks at the commodity only when the price is positive, while another looks for an offer whose key and quantity both equal the expected ones, so a missing cost matches nothing there. I want the rule to live with the data, and I take the first reading, because it already treats free entry deliberately.

So the request gains MatchesEntryPrice, which takes a commodity key and a quantity. It first compares the expected cost, with null read as zero, to the quantity. If those agree, it accepts at once for a quantity of zero or less, and otherwise requires the commodity keys to be equal. For the sending side I add SetExpectedEntryPrice, which sets both values together, and a constructor taking the tier and the price that goes through the same method, so the checks exist only once.

Take a request whose cost is null and whose key is null, held against a free entry listed under the key "chips" with quantity 0. Today the class offers only the raw values, and a plain equality of null and 0 says they differ. With the new method the cost reads as 0, the quantity is 0, and the answer is true without looking at the key. Now take a request for 50 "chips". Against 50 "chips" the answer is true, against 60 "chips" it is false because the cost differs, and against 50 "gems" it is false because the commodity differs.

On the sending side, a key of null with a cost of 50 can be assigned today without complaint. SetExpectedEntryPrice throws an ArgumentException for it, and an ArgumentOutOfRangeException for a cost of -1. Both checks come before either field is assigned, so a refused price leaves the earlier one intact. A cost of 0 is stored as an explicit zero. I considered clearing the commodity key in that case, but I keep it as given: a receiver that still looks up an offer by key and quantity may need it, and MatchesEntryPrice ignores it for free entry anyway.

Putting these checks into the existing property setters would be the obvious alternative, and I reject it. The serializer fills the properties one at a time, so a cost may be present before its commodity or the other way round, and a setter that insisted on a complete pair would fail on good messages. Making the cost non-nullable is no better, since null would no longer reach the create request and the message contract would shift. For the same reason the empty constructor has to stay: deserialization and callers using object initializers depend on it.

Nothing in the conversion needs to move. The three assignments onto the create request remain, including a null cost staying null, because MatchesEntryPrice only interprets the null while comparing and never writes a zero back. The new members are methods and a constructor without any protobuf attribute, so they add no field to the message. The class description and the field comments do need to mention the new reading of an absent cost, otherwise the remark about null would tell only half the story. Moving the server's own checks over to the new method is a separate step, since the stricter of the two would start accepting a missing cost for free offers.

Tests should pin down the matching table: null cost against quantity 0 with any key, null cost against a positive quantity, equal cost with a different commodity, and a full match. They should also cover both refusals, with the previous price still in place afterwards, and the free price keeping its key. Finally, a request built through the new constructor should convert to the same tier, key and cost as one filled through the properties.

@@ -1,8 +1,9 @@
 /*
  * Describes a client request for a sit-and-go dice game at a given tier, serialized with
  * protobuf-net. ToDiceGameCreateRequest builds the base request for the caller's user id and
- * copies the tier id and the expected entry commodity and cost onto it. The class has no
- * validation override of its own.
+ * copies the tier id and the expected entry commodity and cost onto it. The entry price the
+ * player agreed to can be stated as a whole and compared with the price in force. The class
+ * has no validation override of its own.
  */
 namespace TorneVik.Dice.Common
 {
@@ -21,16 +22,29 @@
         /// </summary>
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private int sitAndGoTierId;
+        /// <summary>
+        /// What the entry cost is paid in. MatchesEntryPrice ignores it when entry is free.
+        /// </summary>
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private System.String expectedEntryCommodityKey;
         /// <summary>
         /// Nullable, so an absent cost stays null in the create request, unlike the tier id.
+        /// MatchesEntryPrice reads an absent cost as zero.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private System.Nullable<int> expectedEntryCost;
         
         public DiceCreateSitAndGoGameRequest()
         {
+        }
+
+        /// <summary>
+        /// Builds a request for a tier at the entry price the player agreed to.
+        /// </summary>
+        public DiceCreateSitAndGoGameRequest(int sitAndGoTierId, string commodityKey, int cost)
+        {
+            this.sitAndGoTierId = sitAndGoTierId;
+            this.SetExpectedEntryPrice(commodityKey, cost);
         }
 
         [ProtoBuf.ProtoMemberAttribute(101)]
@@ -72,6 +86,24 @@
             }
         }
 
+        /// <summary>
+        /// Sets the expected commodity and cost together. A free entry has a cost of zero and
+        /// needs no commodity; a key given for it is kept. A refused price changes nothing.
+        /// </summary>
+        public void SetExpectedEntryPrice(string commodityKey, int cost)
+        {
+            if (cost < 0)
+            {
+                throw new ArgumentOutOfRangeException("cost", "The entry cost cannot be negative.");
+            }
+            if (cost > 0 && string.IsNullOrEmpty(commodityKey))
+            {
+                throw new ArgumentException("A paid entry needs a commodity key.", "commodityKey");
+            }
+            this.expectedEntryCommodityKey = commodityKey;
+            this.expectedEntryCost = cost;
+        }
+
         public override DiceGameCreateRequest ToDiceGameCreateRequest(int userId)
         {
             DiceGameCreateRequest req = base.ToDiceGameCreateRequest(userId);
@@ -82,6 +114,20 @@
             req.ExpectedEntryCost = this.ExpectedEntryCost;
             return req;
         }
+
+        /// <summary>
+        /// Tells whether the price the player agreed to equals the given one. An absent expected
+        /// cost counts as free entry.
+        /// </summary>
+        public bool MatchesEntryPrice(string commodityKey, int quantity)
+        {
+            if ((this.expectedEntryCost ?? 0) != quantity)
+            {
+                return false;
+            }
+            // Nothing is charged for a free entry, so its commodity cannot make the price differ.
+            return quantity <= 0 || this.expectedEntryCommodityKey == commodityKey;
+        }
     }
     
 }
